The converter that chooses between a picture and its failure placeholder only understands a path held in a string. WPF's Image.Source also accepts a Uri or a byte array, but when either of those is bound here the picture is always treated as failed, even if it is perfectly good. The image is hidden and the placeholder appears. Bindings that carry a Uri to a file on disk, or the picture's own bytes, should be judged by whether the picture decodes, for both the image and the placeholder. String paths must keep today's results.

The converter answers one question, whether the bound value leads to a picture that decodes, and then turns the answer into a Visibility. Both branches begin with the same three guards. The first rejects a value whose text is empty, the second takes the value through an as-cast to string and rejects a null or empty result, and the third rejects a name for which File.Exists is false. Only a string that survives all three reaches File.ReadAllBytes and the decoding step.

The second guard is where the gap lies. The first calls ToString on any object, so it looks as if other types are welcome, but the as-cast then gives null for everything except a string. A Uri or a byte array therefore leaves through that early exit without anyone looking at the picture. The comment in the success branch says so plainly: non-string values are hidden. That is a statement about the type of the value, while the header promises a statement about decoding.

This matters because of what usually sits beside the converter. WPF's own type conversion for Image.Source takes a string, a Uri or a byte array, so a view model can expose any of these and the image control draws it. If the same property also drives visibility through this converter, the image control has a good picture and is collapsed anyway, while the placeholder claims a failure. I do not know of a particular binding that does this today; the need follows from the code and from what the framework accepts.

Take a Uri for C:\Photos\a.jpg, where the file exists and holds a valid JPEG. At present its text is file:///C:/Photos/a.jpg, which is not empty, so the first guard lets it through. The as-cast then gives null and the second guard returns Collapsed for the parameter "success" and Visible for any other. With the new code the Uri is absolute and IsFile is true, so LocalPath gives C:\Photos\a.jpg, File.Exists is true and the file's bytes go on to the decoder. The result then follows the header's rule: the image is shown and the placeholder is not.

A byte array behaves in a similar way. Its text is System.Byte[], which passes the first guard, and the as-cast to string again gives null, so a valid picture in memory counts as a failure. In the new code the array is recognised first and returned as it is, with no file involved. An array of length zero is also returned, but the existing length check keeps it away from the decoder, so it still counts as a failed picture, which is right for a download that produced nothing.

I put the work of getting the bytes into one private method, ReadImageBytes, which both branches call. The obvious alternative is to widen the guards where they stand, but that means writing the type tests twice in two blocks that have to agree. The header says that two elements bound to the same path with opposite parameters show exactly one of image and placeholder, and that only holds while both branches accept the same inputs. With a single method deciding what counts as a picture, a further accepted form cannot reach one branch and miss the other.

I leave the two branches themselves in place instead of folding the whole switch into one expression. The decoding step and the choice of result are not what is wrong here, and rewriting them would widen the change with no gain for the caller. The early returns do go, because a null from ReadImageBytes leads to the same place: the existing null check on imageBytes skips the decoder and bitmapImage keeps its initial null.

The Uri case needs some care. IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested before it. A relative Uri then leaves the file name null and is treated as a failure, as it is now. The same goes for web and pack Uris: they name no file on disk, and fetching them inside a converter would block the UI thread on something slow. WPF could draw such a source, so this remains a limit, but not a new one, and the comment states it. I use LocalPath instead of the Uri's text because File.Exists needs a plain path with escapes such as %20 undone.

For strings the outcome stays the same. An empty string, or a path with no file behind it, gives null from the new method where it used to meet an early return. A string that happens to be written as file:///C:/Photos/a.jpg is still handed to File.Exists exactly as it stands, so it fails as before; parsing strings as Uris would alter results for existing bindings, and nobody needs that to satisfy this request. Null and unrelated types also end without a file name.

The existence check and the read now both happen inside the try block, where previously only the read did. File.Exists reports false instead of throwing on a malformed path, so the move makes no difference in practice. A file that vanishes between the check and the read still throws from within the try, as it can at present.

One point should be confirmed outside this class. A byte array from the binding now goes to LoadImageHelper.Transform directly, so the decoder receives the view model's own array and not a fresh copy read from disk. Transform probably only reads it through a stream, but if it wrote into the array it would damage the source. I prefer checking that to copying every picture on each conversion. The header also needs correcting, since it speaks only of a path and says that every conversion reads a whole file, which is not so for bytes already in memory.

Tests should pin down the pairing above all. For a valid picture given as a string path, a file Uri and a byte array, "success" should give Visible and a null parameter should give Collapsed. For an empty array, an array of junk bytes, a file Uri to a missing file, a relative Uri and a web Uri, the two results should be swapped. A file whose name contains a space is worth including as a Uri, because it shows that LocalPath is used and not the escaped text. The string cases, including empty and missing paths, belong there too, as the guard against any drift in present behaviour.

@@ -1,11 +1,12 @@
 /*
- * Produces a Visibility from whether the bound path names a file that can be read and decoded
+ * Produces a Visibility from whether the bound value yields a picture that can be decoded
  * through LoadImageHelper.Transform. With parameter "success" the element is shown only when
  * decoding yields a bitmap. With any other parameter, including null, the result is inverted, so
  * the element is shown when the path is empty, missing or undecodable. Two elements bound to the
  * same path with opposite parameters thus show exactly one of an image and its failure
- * placeholder. The decoded bitmap serves only as a test, so each conversion reads and decodes the
- * whole file.
+ * placeholder. The value may be a path, a file Uri or the bytes of the picture itself. The decoded
+ * bitmap serves only as a test, so each conversion decodes the whole picture, after reading it
+ * from disk unless the value already holds the bytes.
  */
 using System;
 using System.Windows;
@@ -27,26 +28,12 @@
             {
                 case "success":
                     {
-                        // A value whose text is empty is hidden here. The next check also hides
-                        // non-string values, because the as-cast gives null for them.
-                        if (string.IsNullOrEmpty(value?.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        var fileName = value as string;
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        if (!File.Exists(fileName))
-                        {
-                            return Visibility.Collapsed;
-                        }
-
+                        // A value that leads to no picture gives null bytes, so bitmapImage stays
+                        // null just as it does for bytes that cannot be decoded.
                         BitmapImage bitmapImage = null;
                         try
                         {
-                            byte[] imageBytes = File.ReadAllBytes(fileName);
+                            byte[] imageBytes = ReadImageBytes(value);
 
                             if (imageBytes != null && imageBytes.Length != 0)
                             {
@@ -65,26 +52,12 @@
                     }
                 default:
                     {
-                        // This branch mirrors the success branch, with each early exit returning
-                        // Visible instead of Collapsed.
-                        if (string.IsNullOrEmpty(value?.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        var fileName = value as string;
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            return Visibility.Visible;
-                        }
-                        if (!File.Exists(fileName))
-                        {
-                            return Visibility.Visible;
-                        }
-
+                        // This branch tests the value as the success branch does and returns the
+                        // opposite result.
                         BitmapImage bitmapImage = null;
                         try
                         {
-                            byte[] imageBytes = File.ReadAllBytes(fileName);
+                            byte[] imageBytes = ReadImageBytes(value);
 
                             if (imageBytes != null && imageBytes.Length != 0)
                             {
@@ -105,6 +78,31 @@
             }          
         }
 
+        // Gives the bytes of the picture behind the value, or null when the value is neither a byte
+        // array nor the location of an existing file. Image.Source accepts the same three forms.
+        private static byte[] ReadImageBytes(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            var fileName = value as string;
+            var uri = value as Uri;
+            // IsFile throws on a relative Uri, so IsAbsoluteUri is tested first. Relative, web and
+            // pack Uris leave fileName null and count as a failed picture.
+            if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+            {
+                fileName = uri.LocalPath;
+            }
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(fileName);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
